When something goes wrong with a connector's settings, the debug log does not say which setting was involved. A rejected setting is logged as a bare exception, so with a long range of settings it is hard to find the offending one or see how much of the range was kept. An exception from a connector's own settings event handler is not logged here at all. Log entries for both cases should name the operation and, where there is one, the setting id, but no setting values. Return values must stay as they are, and handler exceptions must still reach the caller.

Both `AddRange` and `Add` catch every exception, pass it unchanged to `Common.MireTo.DebugError` and return false. The caller therefore learns only that something failed, and the log entry is the one place where the cause can be found. That entry holds whatever the dictionary or the runtime put into the exception, and neither method adds what it knows itself, namely the id it was working on.

The gap matters most in `AddRange`. The dictionary throws on a null id or on an id already present, ignoring case, and settings added before the failing one stay in the collection. Someone reading the log then needs two facts: which setting stopped the loop, and how many went in before it. Depending on the runtime, the duplicate key message may or may not contain the key, and it never contains the count.

Take a range whose ids are "Server", "Port" and "server". Under the present lines the third `Add` throws an `ArgumentException`, that exception is logged as it is, and the result is false with two settings kept. Under the new lines the result and the two kept settings are the same, but the logged message starts with "AddRange stopped at setting 'server' after adding 2 setting(s)." and continues with the original message. The odd casing of the id in the text also hints at why it clashed.

To report this, the loop needs some state that outlives the `try` block, so `current_id` and `added` are declared in front of it. I set `current_id` before the dictionary call and clear it after a successful one. Without the clearing, an exception thrown by the sequence itself while it moves to the next element would be blamed on the previous setting, which was added without trouble. A null element or a null `settings` argument leaves `current_id` null, so the text shows an empty id between the quotes, and the count still tells where in the range it happened. `setting.Id` is still read once per setting.

The three event methods have a different problem. `OnInitialisedForEdit`, `OnSettingBrowsing` and `OnSettingChanging` invoke handlers that connectors probably supply, and an exception from one of them goes straight through without any entry being written here. The calling code in the connector utilities passes the current setting and a value by `ref` into the browsing and changing methods, so it depends on the normal flow of these calls. Whether it catches and logs a failure itself still has to be checked.

For these methods I log and then use a plain `throw;`. Swallowing the exception would be a change of behaviour: `new_value` and `cancel_change` would then be copied back from event args that a failing handler had left half finished. With the rethrow, the copy back is skipped exactly as it is today, and the caller receives the same exception object. The price is that a failure may appear twice in the log if a caller also logs it, which I accept because only this entry names the event and the setting.

For example, if a `SettingChanging` handler throws a `FormatException` while the setting "Port" is being changed, the present lines let it pass and write nothing. The new lines log "A SettingChanging handler failed for setting 'Port'." followed by the exception's own message, and then the `FormatException` continues to the caller. I read the id with `current_setting?.Id`, so that a null setting cannot cause a second exception inside the `catch` block and hide the first one. `OnInitialisedForEdit` has no single setting, so its text names only the event.

The only logging call I can rely on here is `DebugError` with an exception argument. I therefore put the context into an `InvalidOperationException` that wraps the original as its inner exception, and a small private helper, `LogError`, does this for all five places. The wrapper is only logged, never thrown. Its own stack trace is empty, so the useful trace is that of the inner exception. I also append the original message to the text, which keeps the cause readable even if `DebugError` prints just the outer message. It still has to be checked that it writes inner exceptions in full, since the handler's stack trace depends on that.

I leave setting values out of every text. A value can be a credential, and `OnSettingBrowsing` and `OnSettingChanging` both have the new value at hand, so adding it would be easy and wrong. The id is enough to find the setting. The appended message comes from whoever threw the exception, so a handler that puts a value into its own message would still expose it, and that is for the handler to avoid.

A test should pin down that the range above returns false and keeps exactly "Server" and "Port", and that a throwing handler's exception arrives at the caller as the same instance, with the `ref` arguments unchanged. If the log output can be captured, the test should also check that the id and the count appear in the text, and that a sequence which throws after its first element reports an empty id and a count of 1.

@@ -22,15 +22,25 @@
         /// <returns>True for success; false if an error occurred.</returns>
         public bool AddRange(IEnumerable<ISetting> settings)
         {
+            // Progress through the range, kept outside the try block for the log entry.
+            string current_id = null;
+            var added = 0;
+
             // Settings added before a failing one stay in the collection, so a false return can
             // leave a partial range behind.
             try
             {
                 foreach (var setting in settings)
                 {
+                    current_id = setting.Id;
+
                     // The dictionary throws on a null Id or on an Id already present (ignoring
                     // case); either is caught below and reported as false.
-                    _connectorSettings.Add(setting.Id, setting);
+                    _connectorSettings.Add(current_id, setting);
+
+                    // Cleared so that a failure in the sequence itself is not blamed on this setting.
+                    current_id = null;
+                    added++;
                 }
 
                 return true;
@@ -38,7 +48,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed so the caller only sees the boolean result.
-                Common.MireTo.DebugError(ex);
+                LogError($"AddRange stopped at setting '{current_id}' after adding {added} setting(s).", ex);
             }
 
             return false;
@@ -109,10 +119,22 @@
             }
             catch (Exception ex)
             {
-                Common.MireTo.DebugError(ex);
+                LogError($"Add failed for setting '{id}'.", ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs an exception together with a description of what was being done.
+        /// Descriptions name setting ids only, never values, as a value can be a password.
+        /// </summary>
+        /// <param name="description">The operation that failed, and the setting involved.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void LogError(string description, Exception ex)
+        {
+            // The wrapper is only logged, never thrown; the original is kept as inner exception.
+            Common.MireTo.DebugError(new InvalidOperationException($"{description} {ex.Message}", ex));
         }
 
         /// <summary>
@@ -292,7 +314,15 @@
         {
             var ea = new PriraTor.Connectors.Sdk.Client.SettingsInitialisedEventArgs(context, connection_settings, this);
 
-            InitialisedForEdit?.Invoke(this, ea);
+            try
+            {
+                InitialisedForEdit?.Invoke(this, ea);
+            }
+            catch (Exception ex)
+            {
+                LogError("An InitialisedForEdit handler failed.", ex);
+                throw;
+            }
         }
 
         public event EventHandler<SettingBrowsingEventArgs> SettingBrowsing;
@@ -303,7 +333,15 @@
             // and override them.
             var ea = new PriraTor.Connectors.Sdk.Client.SettingBrowsingEventArgs(context, connection_settings, current_setting, this, new_value, cancel_change);
 
-            SettingBrowsing?.Invoke(this, ea);
+            try
+            {
+                SettingBrowsing?.Invoke(this, ea);
+            }
+            catch (Exception ex)
+            {
+                LogError($"A SettingBrowsing handler failed for setting '{current_setting?.Id}'.", ex);
+                throw;
+            }
 
             // Copy back whatever the handlers left, which is the caller's original value if no
             // handler is attached.
@@ -319,7 +357,15 @@
 
             // Handlers may change NewValue or set Cancel; both are passed back to the caller by
             // ref.
-            SettingChanging?.Invoke(this, ea);
+            try
+            {
+                SettingChanging?.Invoke(this, ea);
+            }
+            catch (Exception ex)
+            {
+                LogError($"A SettingChanging handler failed for setting '{current_setting?.Id}'.", ex);
+                throw;
+            }
 
             new_value = ea.NewValue;
             cancel_change = ea.Cancel;
